In the export tree, ticking a project ticks its categories, but ticking or unticking categories never updates the project. The project box can stay ticked while some of its categories are unticked. The project box should be ticked exactly when all of its categories are ticked.

Each `CategorySelect` node owns a checkbox. Only project nodes get an `Activated` handler, and it copies the project's state onto every entry in `Branch`. The comment above that handler says so directly: ticking a category never changes its project. So if a user ticks a project and then unticks one category, the project still shows ticked. If they tick every category one by one, the project stays unticked. The tree then shows two answers to "is this whole project selected", and code that reads `GetTickBoxState()` on project nodes can get a state that disagrees with the categories.

The fix is to let a category report back to its parent. The constructor already receives `parent` and adds the node to `parent.Branch`. Category nodes can therefore get their own `Activated` handler that asks the parent to recompute its state. That recompute belongs on the parent, since it owns `Branch`. The rule is simple: ticked if every child is ticked, unticked otherwise.

I considered a mixed state for partly ticked projects. With `AllowsMixedState`, user clicks cycle through mixed, and the project handler would then push `Mixed` onto the children. That would break the clean on/off meaning that `GetTickBoxState()` relies on. A plain "all ticked" rule avoids this.

The recompute sets `State` in code, and that does not raise `Activated`. A category updating its project therefore never triggers the project's copy-down handler, and there is no loop. The handler is only attached when `parent` is non-null and the node is not a project. Projects themselves are built with a null parent and only added to the hidden root's `Branch` later, so the root is never recomputed.

Here are examples for a project with categories A and B, both unticked. Ticking A leaves the project unticked today and under the new rule, because B is still off. Ticking B then leaves the project unticked today, but under the new rule it becomes ticked. Starting from a ticked project, unticking A leaves the project ticked today but unticks it under the new rule.

Tests should cover three cases: all-ticked sets the project on, one child off sets it off, and ticking the project still ticks all its children.

@@ -108,8 +108,8 @@
                 // A node registers itself with its parent when it is built.
                 if(parent != null)
                     parent.Branch.Add(this);
-                // Only project nodes copy their checkbox state to their children. Ticking a
-                // category never changes its project.
+                // Project nodes copy their checkbox state to their children. Ticking a
+                // category makes its project recheck whether all its categories are ticked.
                 if (project)
                 {
                     btnCheckBox.Activated += (object sender, EventArgs e) =>
@@ -122,6 +122,13 @@
                         }
                     };
                 }
+                else if (parent != null)
+                {
+                    btnCheckBox.Activated += (object sender, EventArgs e) =>
+                    {
+                        parent.SyncWithBranch();
+                    };
+                }
 
                 AddSubview(fldCatName);
                 AddSubview(btnCheckBox);
@@ -155,6 +162,23 @@
             public void SetUnticked()
             {
                 btnCheckBox.State = NSCellStateValue.Off;
+            }
+
+            /// <summary>
+            /// Ticks this node when every child in Branch is ticked, and unticks it otherwise.
+            /// Setting State in code does not raise Activated, so children are left as they are.
+            /// </summary>
+            void SyncWithBranch()
+            {
+                foreach (CategorySelect box in Branch)
+                {
+                    if (!box.GetTickBoxState())
+                    {
+                        SetUnticked();
+                        return;
+                    }
+                }
+                SetTicked();
             }
             public string GetCatName()
             {
